The castle defence panel prints the guard count beside the number of guard slots in its title, but a full garrison looks the same as one with room. Nothing on the panel shows whether the player's own corps is already posted at the castle being viewed either, so players must work that out before spending a deploy request.

Make both states stand out by colour, on the title and on the deploy button's text, with colours that can be tuned in the inspector. A successful deploy should show at once. Wording and button behaviour stay as they are.

The title line formats the castle name, the defence-corps text, the guard count and the slot count into one string, and that string is all the player gets. A castle with no room left produces a label in exactly the same style as an almost empty one. The numbers are correct, but the player has to read and compare them to learn that the garrison is full.

The second gap is about the player's own post. When a deploy succeeds, the handler writes the castle's id into currentPostCastleIndex_ on the avatar info, so the client already knows where the corps stands. The lines around that write refresh the state map's castle info and the cash display, but none of them touches a label on this panel. The deploy button's text therefore gives no hint that this castle is the current post, even immediately after the deploy that made it so.

Both facts can be derived from values already at hand: guardCnt_ against guardMaxCnt, and currentPostCastleIndex_ against castleId_. No new request or server field is needed. What is missing is only a way to show them, and colour is the cheapest one. New wording would need new localised strings, which probably live in a table outside this class, and I don't want to invent keys for it.

I considered refusing the deploy press when the castle is full or already holds the corps. I decide against it, because guardCnt_ is only as fresh as the last castle detail the client received, and a slot may have opened since then. Posting again at the same castle may also be legitimate under the server's rules. The server should keep deciding, so the panel informs and the button keeps sending as it does today.

Inline colour tags in the title string are another route, since NGUI labels can parse them. That depends on encoding being enabled on the label, and if it is off the player would see raw brackets. Setting the label's color property works regardless of that setting and leaves the text exactly as it is.

The two highlight colours become public fields with defaults, next to the label references, so an artist can tune them in the inspector. An existing scene that has no stored value for them picks up the defaults from the initialisers. Nobody has to revisit a prefab for this to work, although someone should look at the shades against the real background.

The normal colours must come from the labels themselves, because I don't know what the prefab uses and a hard-coded white could alter the ordinary look. The question is when to read them. Awake is the obvious place, but Unity doesn't run Awake on an object that has never been active, and the state map control calls SetEnableUI on this panel directly. If that call came first, the saved colour would be wrong. So I read the colours on first use, just before either label can be tinted, and a flag ensures that a highlight is never mistaken for the normal colour later.

Alpha needs some care too. The panel opens with tweens, and one of them may fade these labels; I can't rule that out from here. If I copied a saved colour whole, I could freeze a label at whatever transparency it had when the colour was read. The helper that applies a colour therefore keeps the label's current alpha and changes only red, green and blue. The alpha of the inspector colours is ignored as a consequence, and the field comment should say so.

Take a castle with 3 guards and 10 slots. Today the title ends in "(3/10)" in the label's normal colour; with the new check, 3 >= 10 is false, so the normal colour is applied and nothing looks different. With 10 guards the title ends in "(10/10)", today in that same normal colour, and afterwards in guardFullColor_. I use >= rather than equality so that a count above the slot number, should the server ever send one, still reads as full.

For the post, suppose the avatar's currentPostCastleIndex_ is 7 and the panel opens on castle 12. The ids differ, so the deploy text keeps its normal colour. When the deploy succeeds, the index becomes 12, and checking again right after that assignment turns the text to postedHereColor_ without reopening the panel. Opening castle 7 next compares 12 with 7 and restores the normal colour. That is why both helpers always set a colour in either case, rather than only when a highlight is due.

I leave the title alone on a successful deploy. Whether guardCnt_ has been raised by then depends on the receiving code, and adding one here could count the same guard twice. The title tint therefore follows the count printed when the panel is filled, so the two always agree. One more thing has to be checked: which value the avatar's index holds when the corps has no post. If that is 0 and a castle with id 0 exists, that castle would be marked wrongly.

A test should pin the boundary at one guard below the slot count, exactly at it and one above, and should check that moving from a full castle to one with room brings back the original title colour. It should also cover a result of 0 tinting the deploy text, a label at half alpha keeping that alpha through a colour change, and the deploy text returning to normal for a castle that isn't the post. It is also worth trying in the scene whether any button component tweens the colour of the same label, since that could fight with the highlight.

@@ -4,7 +4,9 @@
  * buttons send a guard-deploy request, send a help-corps request or close the panel. Each send
  * first calls SetHandler with this object, and the RecvWorld...Success methods here act on the
  * result code by showing popups whose callbacks are passed by method name. All buttons share one
- * half-second lock, so a double tap sends one request.
+ * half-second lock, so a double tap sends one request. The title changes colour when every guard
+ * slot is taken, and the deploy button's text changes colour while the player's corps is posted at
+ * this castle; both are only hints and block no request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 	public UILabel helpCorpsButtonText_ = null;
 	public UILabel defenseDepolyButtonText_ = null;
 	public UILabel closeButtonText_ = null;
+
+	/// <summary>
+	/// Title colour while every guard slot of the castle is taken. Its alpha is ignored, the label
+	/// keeps its own.
+	/// </summary>
+	public Color guardFullColor_ = new Color(1f, 0.35f, 0.35f);
+	/// <summary>
+	/// Deploy button text colour while the player's corps is posted at this castle. Its alpha is
+	/// ignored, the label keeps its own.
+	/// </summary>
+	public Color postedHereColor_ = new Color(0.5f, 1f, 0.5f);
 	#endregion
 	
 	#region private value
@@ -39,6 +52,14 @@
 	/// locked.
 	/// </summary>
 	bool bDisableButton_ = false;
+
+	/// <summary>
+	/// Normal colours of the title and the deploy button text. They are read from the labels on
+	/// first use and not in Awake, because SetEnableUI may be called before Awake has run.
+	/// </summary>
+	bool bLabelColorSaved_ = false;
+	Color titleNormalColor_ = Color.white;
+	Color deployNormalColor_ = Color.white;
 	#endregion
 	
 	// Use this for initialization
@@ -96,6 +117,11 @@
 		// then "(3/10)".
 		titleText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1} ({2}/{3})", castleInfo.name_ ,GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_DEFENSE_CORPS), GlobalManager.Instance.worldCastleDetailInfo_g.guardCnt_, guardMaxCnt).ToString();
 
+		// Both labels get a colour on every opening, so a highlight from the castle shown before
+		// does not stay.
+		ShowGuardFull(GlobalManager.Instance.worldCastleDetailInfo_g.guardCnt_ >= guardMaxCnt);
+		ShowPostedHere();
+
 		string rankStr = string.Empty;
 		WorldNationRankInfo rankInfo = GlobalManager.Instance.GetWorldRankInfo(GlobalManager.Instance.myAvatarInfo_g.worldRankId_);
 		
@@ -152,6 +178,8 @@
 			// On success the avatar's post becomes this castle, and the state map's castle info
 			// and the cash display are refreshed before the popup appears.
 			GlobalManager.Instance.myAvatarInfo_g.currentPostCastleIndex_ = GlobalManager.Instance.worldCastleDetailInfo_g.castleId_;
+			// The post has just changed, so the deploy button text is coloured again.
+			ShowPostedHere();
 			stateMapUIControl_.ResetCastleInfo();
 
 			gameUIManager_.myInfoManager_.UpdateCash();
@@ -229,6 +257,37 @@
 		backTween_.Play(false);
 	}
 	
+	void ShowGuardFull(bool bFull)
+	{
+		SaveLabelColors();
+		SetLabelColor(titleText_, bFull ? guardFullColor_ : titleNormalColor_);
+	}
+
+	void ShowPostedHere()
+	{
+		bool bPostedHere = GlobalManager.Instance.myAvatarInfo_g.currentPostCastleIndex_ == GlobalManager.Instance.worldCastleDetailInfo_g.castleId_;
+
+		SaveLabelColors();
+		SetLabelColor(defenseDepolyButtonText_, bPostedHere ? postedHereColor_ : deployNormalColor_);
+	}
+
+	void SaveLabelColors()
+	{
+		// Only the first call reads the labels; later they may already carry a highlight.
+		if(bLabelColorSaved_ == true) return;
+
+		bLabelColorSaved_ = true;
+		titleNormalColor_ = titleText_.color;
+		deployNormalColor_ = defenseDepolyButtonText_.color;
+	}
+
+	void SetLabelColor(UILabel label, Color color)
+	{
+		// The current alpha is kept, so a fade running on the label is not disturbed.
+		color.a = label.color.a;
+		label.color = color;
+	}
+
 	void EnableButton()
 	{
 		// Releases the lock set by a button click.
